The mobile drop-down arrow test judges only one drop-down. It takes the first arrow and the first container it finds on the page, so the two may not even belong together, and a broken arrow further down goes unnoticed. With the Add Data Members dialog open, the test should check the first arrow and every other visible one, each against the container that encloses it and against the same four style values. One bad arrow should not hide the rest: the failure should list every problem found, with the id of the arrow concerned.

The arrow checks after the dialog opens all rest on selectors that match by id prefix. The arrow height comes from the first element whose id starts with `ItemSelectorArrowDiv_`, and the container height comes from the first element whose id starts with `ItemSelectorContainer_`. The style values come from the first span under any such arrow. A prefix match suggests that a page can hold several of these, yet the test only ever looks at the first of each.

That leaves two separate gaps. The first is coverage: any second or third drop-down can be drawn wrongly and the test still passes. The second is pairing: nothing ties the measured arrow to the measured container. Both lookups run over the whole document independently, so the comparison is meaningful only if the first arrow happens to sit in the first container.

Take a page with two drop-downs. The first arrow is 30 high in a container 30 high, and the second is 22 high in a container 30 high. The present lines compute 30 and 30, find them equal, and go on to the styles of the first span. The second arrow is never read. With the new lines both arrows are visited, the second yields 22 against 30, and the test fails with a line that carries that arrow's id, the expected height 30 and the actual height 22.

Now take a page where the first container, 30 high, has no arrow at all, and the only arrow is 30 high inside a second container 44 high. Today the comparison is again 30 against 30 and passes, although the arrow is visibly too short for its own box. Once the container is found by walking up from the arrow, the comparison is 30 against 44 and the fault shows.

So I want the arrow to be the starting point and everything else to be derived from it. jQuery's `closest` does this directly: given the arrow element as a script argument, it returns the nearest enclosing div with the container prefix. The alternative is to gather arrows and containers as two lists and pair them by position, but that breaks as soon as one container lacks an arrow, which is the very case above. Matching on the rest of the id is another option, but it assumes that both ids share a suffix, and nothing in these lines says they do.

Using `closest` assumes that the arrow is nested inside its container. The present failure text calls the container the parent div of the arrow, so this is probably right, but it should be confirmed against the live markup. If it proves wrong, the test does not pass silently: a missing container is recorded as a problem in its own right. That matters because `Convert.ToInt32` turns a null object into 0, so measuring a container that is not there could otherwise produce a misleading number.

Which arrows to visit needs some care. Taking every match, hidden ones included, invites false failures, since an element inside a hidden parent has no dependable layout height. Taking only visible ones could drop a check that exists today, because the present code measures the first match without asking whether it is shown. I therefore keep the first match unconditionally and add every further match that is visible. Nothing that is measured now stops being measured, and the additions are limited to arrows a user can see.

The selector remains page-wide, as it is now. Restricting it to the dialog would mean guessing at the dialog's wrapper element, and a visible arrow on the page behind the dialog is just as wrong if it is badly drawn. If such an arrow is legitimately styled differently, the id in the message makes that quick to recognise.

The list of arrows comes from the same kind of poll that the test uses elsewhere, through `UntilWithoutTimeout` and a cast to `IJavaScriptExecutor`. When the script returns elements, the driver hands back a collection of `IWebElement`, which the cast to `IList<IWebElement>` accepts. An empty result is not typed that way, so the cast gives null and polling continues. Once the poll is over, a null result is asserted on with its own message before the loop starts.

Reporting is the other half. With a plain assertion inside the loop, the first bad arrow ends the test, and the reader cannot tell whether one drop-down is off or all of them are. Those are different faults: a stylesheet regression hits every arrow, while a layout problem tends to hit one. I collect the problems as strings and assert once at the end that there are none. The message gives the number of problems, the number of arrows checked and one line per problem. For the two-drop-down page above, that is 1 problem on 2 checked arrows.

The four style expectations keep their exact values: `border-top-color` of `rgba(0, 0, 0, 1)`, `border-style` of `solid`, `top` of `10px` and `border-width` of `9px`. They are now applied in a loop for each arrow, so a small table of property and value reads better than four near-identical statements. The comparison stays an exact string match, so `8px` or a multi-part border width still fails. The only difference in wording is that the message now says `top` where it says `top value` today, alongside the arrow id that every line carries.

I leave the rounding of heights alone. Both values still pass through `Convert.ToInt32`, so 29.6 and 30 count as equal, as they do now. An exact comparison would be stricter, but it could fail on sub-pixel layout differences between devices, and that is a separate decision from which arrows are examined. The inner span gets the same treatment as the container: an arrow without one is listed as a problem, and the loop moves on to the next arrow.

The script calls go through `IJavaScriptExecutor`, because its `ExecuteScript` accepts arguments and the polls already treat the driver that way. Two comments need to follow the behaviour. The opening description speaks of one arrow and says that any failed step stops the test, which no longer holds for the arrow checks. The remark that the 60-second wait covers all later lookups also has to be narrowed, since the per-arrow reads look at the page once without waiting.

As this is itself a test, what it should pin down is simple: every checked arrow is as high as its own container and has the four expected values. It is worth breaking the page by hand once, for instance by shrinking only a second arrow, to see that the failure names that arrow and no other. One limit remains: a drop-down that is drawn after the list is gathered is not visited, so if the dialog fills its rows slowly, the count in the message is the first thing to look at.

@@ -1,12 +1,15 @@
 /*
- * Walks a mobile page to a property grid dialog and checks how its drop-down arrow is drawn. It
+ * Walks a mobile page to a property grid dialog and checks how the drop-down arrows are drawn. It
  * opens the Unit Tests folder, selects an entity, and moves through the Datatypes/Database, User
  * Defined Types and Entity actions. Then it presses Add until the Add Data Members dialog opens.
- * Once the Configuration property is found, it asserts that the arrow's height equals its
- * container's height, and checks four computed CSS values of the arrow's inner span. Each step
- * waits for the element it needs, so a failed step stops the test at that point.
+ * Once the Configuration property is found, it takes the first arrow and every other visible one.
+ * For each it checks that the arrow's height equals the height of the container around it, and
+ * checks four computed CSS values of the arrow's inner span. Each step on the way to the arrows
+ * waits for the element it needs, so a failed step stops the test at that point. Problems with
+ * the arrows themselves are collected and reported together at the end.
  */
 using System;
+using System.Collections.Generic;
 using TorveNor.Utilities.FrameworkUnitTests;
 using NUnit.Framework;
 using OpenQA.Selenium;
@@ -21,19 +24,67 @@
     public class DropDownArrowWebMobileTest
     {
 
+        // The computed CSS values that the inner span of every checked arrow must have.
+        private static readonly Dictionary<string, string> ExpectedArrowStyles = new Dictionary<string, string>
+        {
+            { "border-top-color", "rgba(0, 0, 0, 1)" },
+            { "border-style", "solid" },
+            { "top", "10px" },
+            { "border-width", "9px" }
+        };
+
         [OneTimeSetUp]
         public void Init()
         {
             WebTestsHelper.CheckIfSelenimumIsConfigured();
         }
 
+        // Checks one arrow against the container that encloses it, and the style of its first inner
+        // span. Problems are added to the list instead of thrown, so one bad arrow does not hide
+        // the state of the others.
+        private static void CheckDropDownArrow(IJavaScriptExecutor scriptDriver, IWebElement dropDownArrow, List<string> failures)
+        {
+            string arrowId = dropDownArrow.GetAttribute("id");
+            var container = (IWebElement)scriptDriver.ExecuteScript("return $(arguments[0]).closest('div[id^=\"ItemSelectorContainer_\"]')[0]", dropDownArrow);
+            if (container == null)
+            {
+                failures.Add(string.Format("'{0}' : Enclosing container not found.", arrowId));
+            }
+            else
+            {
+                // Both heights go through Convert.ToInt32 before they are compared, so 29.6 and 30,
+                // for example, both become 30 and pass.
+                int arrowHeight = Convert.ToInt32(scriptDriver.ExecuteScript("return $(arguments[0]).height()", dropDownArrow));
+                int containerHeight = Convert.ToInt32(scriptDriver.ExecuteScript("return $(arguments[0]).height()", container));
+                if (arrowHeight != containerHeight)
+                    failures.Add(string.Format("'{0}' : Height should be equal. Expected height is '{1}' and actual height is '{2}'", arrowId, containerHeight, arrowHeight));
+            }
+
+            var innerSpans = dropDownArrow.FindElements(By.CssSelector("span"));
+            if (innerSpans.Count == 0)
+            {
+                failures.Add(string.Format("'{0}' : Inner span not found.", arrowId));
+                return;
+            }
+            // GetCssValue returns the computed style, and each check is an exact string match. So
+            // the color is compared in its rgba form, and border-width passes only when it comes
+            // back as a single value.
+            foreach (KeyValuePair<string, string> style in ExpectedArrowStyles)
+            {
+                string actualValue = innerSpans[0].GetCssValue(style.Key);
+                if (!style.Value.Equals(actualValue))
+                    failures.Add(string.Format("'{0}' : Expected '{1}' is '{2}' and actual is '{3}'", arrowId, style.Key, style.Value, actualValue));
+            }
+        }
+
         [Test]
         public void BrokenDropDownArrowTest()
         {
             WebTestRunner.RunMobileTest(
             driver =>
             {
-                // This 60-second wait is shared by all the later lookups and polls in this test.
+                // This 60-second wait is shared by the lookups and polls that lead to the arrows.
+                // The checks on each arrow read the page once, without waiting.
                 var waitableDriver = new WebDriverWait(driver, TimeSpan.FromSeconds(60));
                 MobileFolderTreeCommandHandler commandHandler = new MobileFolderTreeCommandHandler(waitableDriver);
                 commandHandler.ClickOnFolderContainer();
@@ -125,29 +176,24 @@
                 //check drop down arrow image
                var dropDownArrowImage = waitableDriver.GetElementByCssSelector("div[id^='ItemSelectorArrowDiv_']");
                FrameworkUnitTestAssertion.AssertNotNull(dropDownArrowImage, "Fail : Drop down arrow not found.");
-               // jQuery height() reports the height of the first matching element. Both heights go
-               // through Convert.ToInt32 before they are compared, so 29.6 and 30, for example,
-               // both become 30 and pass.
-               var dropDownArrowImageHeight = driver.ExecuteScript("return $('div[id^=\"ItemSelectorArrowDiv_\"]').height()");
                var parentContainerElement = waitableDriver.GetElementByCssSelector("div[id^='ItemSelectorContainer_']");
                FrameworkUnitTestAssertion.AssertNotNull(parentContainerElement, "Fail :Parent div of drop down arrow not found.");
-               var parentContainerHeight = driver.ExecuteScript(string.Format("return $('div[id^=\"ItemSelectorContainer_\"]').height()"));
-               // The failure message gives the container height as the expected value and the
-               // arrow height as the actual value.
-               FrameworkUnitTestAssertion.Assert(Convert.ToInt32(dropDownArrowImageHeight).Equals(Convert.ToInt32(parentContainerHeight)), string.Format("Fail : Height should be equal. Expected height is '{0}' and actual height is '{1}'", Convert.ToInt32(parentContainerHeight), Convert.ToInt32(dropDownArrowImageHeight)));
-               var embossedDropDownArrow = waitableDriver.GetElementByCssSelector("div[id^='ItemSelectorArrowDiv_'] span");
-               // GetCssValue returns the computed style, so the color is compared in its rgba
-               // form, here opaque black.
-               var borderTopColor = embossedDropDownArrow.GetCssValue("border-top-color");           
-               FrameworkUnitTestAssertion.Assert(borderTopColor.Equals("rgba(0, 0, 0, 1)"), string.Format("Fail : Expected 'border-top-color' is 'rgba(0, 0, 0, 1)' and actual is '{0}'", borderTopColor));
-               var borderStyle = embossedDropDownArrow.GetCssValue("border-style");
-               FrameworkUnitTestAssertion.Assert(borderStyle.Equals("solid"), string.Format("Fail : Expected 'border-style' is 'solid' and actual is '{0}'", borderStyle));
-               // Each of these checks is an exact string match on the computed value, so
-               // border-width passes only when it comes back as the single value '9px'.
-               var topValue = embossedDropDownArrow.GetCssValue("top");
-               FrameworkUnitTestAssertion.Assert(topValue.Equals("10px"), string.Format("Fail : Expected 'top value' is '10px' and actual is '{0}'", topValue));
-               var borderWidth = embossedDropDownArrow.GetCssValue("border-width");
-               FrameworkUnitTestAssertion.Assert(borderWidth.Equals("9px"), string.Format("Fail : Expected 'border-width' is '9px' and actual is '{0}'", borderWidth));               
+               // The first matching arrow is always taken. Any further one is taken only when it is
+               // visible, because a hidden arrow has no dependable height. An empty result is not a
+               // list of elements, so the cast gives null and polling goes on.
+               var dropDownArrows = waitableDriver.UntilWithoutTimeout(
+                 d =>
+                 {
+                     IJavaScriptExecutor seleniumDriver = d as IJavaScriptExecutor;
+                     if (seleniumDriver != null)
+                         return seleniumDriver.ExecuteScript("return $('div[id^=\"ItemSelectorArrowDiv_\"]').filter(function(index){return index == 0 || $(this).is(':visible')}).get()") as IList<IWebElement>;
+                     return null;
+                 });
+               FrameworkUnitTestAssertion.AssertNotNull(dropDownArrows, "Fail : No drop down arrows to check.");
+               var failures = new List<string>();
+               foreach (IWebElement dropDownArrow in dropDownArrows)
+                   CheckDropDownArrow((IJavaScriptExecutor)driver, dropDownArrow, failures);
+               FrameworkUnitTestAssertion.Assert(failures.Count == 0, string.Format("Fail : {0} problem(s) on {1} checked drop down arrow(s).{2}{3}", failures.Count, dropDownArrows.Count, Environment.NewLine, string.Join(Environment.NewLine, failures)));
             });
         }
     }
